The two paging arrows on the capture view look the same whether or not there is a page to go to, and nothing shows which page is on screen or how many exist. On the first or last page a click silently does nothing, and crossing a long history takes one load per page. An arrow with nowhere to go should look dimmed, including before any page is loaded. Hovering over either arrow should give the current page and the page count. Ctrl+click should go straight to the first or last page in a single load. Plain clicks must keep working as they do now.

Paging in this control rests on two plain auto-properties, PageCount and CurrentPage, and two click handlers. The left handler moves only when CurrentPage - 1 is above 0, the right one only when CurrentPage + 1 is at most PageCount. Both limits are sound. What is missing is any sign of them: the constructor gives each arrow its default image once, and neither the handlers nor the properties touch those images again.

So the cause is that the page state is stored without anything being told that it changed. An auto-property has no place to react. The operator learns that page 1 is the first page by clicking left and seeing nothing happen, which looks just like a click that was lost or a load that is slow.

The natural place to react is the setters. The owner assigns PageCount from the total it gets back and then assigns CurrentPage separately, so there is no single moment when both are known to be final. If each setter refreshes both arrows, the order stops mattering: after the second assignment the arrows agree with both numbers. Refreshing only inside the click handlers would miss the first load and any reload that changes the number of pages.

I keep both property names, types and accessors, so existing assignments compile and read back the same values. The one new thing is that a set now touches controls, which ties it to the UI thread. The owner also sets LastTime on the same view, probably in the same routine, and pictures are loaded there too, so I expect this to hold already. It is still worth a check if any caller assigns page numbers from a worker.

The two limits now have three users each: the image, the tooltip and the click. I put them in two small private properties, CanPageBack and CanPageForward, with exactly the comparisons the handlers use today. That way an arrow cannot look active while its click is refused, or the reverse. It also keeps the odd cases as they are: with CurrentPage 5 and PageCount 3, going back still works and going forward does not.

For the dimmed look I derive an image from the existing arrow with ToolStripRenderer.CreateDisabledImage, which is part of the framework and returns a bitmap of the same pixel size. I see only the default arrow pictures used here, and asking the skin project for two more would make this depend on another project. Building the dimmed versions once in the constructor also avoids making a new bitmap at every page change.

The obvious alternative is to set Enabled to false on an arrow that cannot move. I decide against it because a disabled control shows no tooltip, and the arrow that has run out of pages is exactly where the operator wants to read why. So the arrows stay enabled and the guard in the handler still turns a useless click into nothing.

The page position goes into a tooltip and not a new label. A label needs room between the arrows and the picture slots or in the description panel, and that space is arranged elsewhere. The tooltip takes no layout space, sits on the control being used, and can also explain Ctrl+click, which nobody would find otherwise.

Take a view on page 1 of 5. Today both arrows carry the default image, and a left click leaves CurrentPage at 1 and raises nothing. With the new lines the left arrow is dimmed and its tooltip reads 第 1/5 页，已是第一页, while the right arrow is normal and reads 第 1/5 页，单击到下一页，Ctrl+单击到末页. A left click still leaves the page at 1 and raises nothing.

Now take page 2 of 5 and a click on the right arrow with Ctrl held. Today the key is ignored, CurrentPage becomes 3 and OnPageChange fires once, so reaching page 5 takes three clicks and three loads. With the new lines CurrentPage becomes 5, the selection is cleared and OnPageChange fires once. Without Ctrl the result is still 3 with one event. This does lean on PageCount being a count of pages, which the existing right limit already assumes.

Both handlers end in the same steps: store the page, clear the check marks, raise the event. Adding a jump to each would make four copies of that, so I move them into one ChangePage method that takes the target page and the click's event arguments. The order stays the same, with the selection cleared before the owner hears about the new page, and the sender and arguments stay what subscribers receive today.

A fresh view has 0 for both numbers, so neither limit allows a move and both arrows start dimmed with 暂无分页. Between the owner's two assignments the numbers can briefly disagree, for instance 3 pages with CurrentPage still 0. The left tooltip then says 第 0/3 页 for an instant, until the second setter replaces it. I see no reason to add a way to set both at once just to hide that.

The tooltip and the two dimmed bitmaps are new objects that the control owns, so they need releasing. I expect the Dispose override to live in the designer half of this partial class, so I release them from the Disposed event and do not compete with it. Once they are gone, a late page assignment must not hand a disposed bitmap to a picture control, so the refresh returns early when the control is disposed. The number itself is still stored, just as a plain property would do.

A test should construct the view, assign PageCount and CurrentPage in both orders, and check that the arrow images end up the same. It should cover page 1, a middle page, the last page and a single page, where both arrows are dimmed. For the clicks it should count the events: none at either end, and exactly one for a plain step and for a jump, with CurrentPage already at the target and the check marks cleared when the handler runs. The Ctrl state comes from the keyboard, so the jump itself is probably easiest to confirm by hand.

@@ -2,8 +2,10 @@
  * Shows one vehicle's capture summary (plate, last upload time, video button) next to four image
  * slots keyed by channel numbers 1 to 4. SetImage fills a slot from a media record and ClearView
  * empties slots, while SelectAllItem, ExportPicture, GetSelectImage and DeletePicture act on the
- * slots that are checked. The arrow buttons move CurrentPage within 1..PageCount and raise
- * OnPageChange so the owner can load that page. DeletePicture raises the same event after a
+ * slots that are checked. The arrow buttons move CurrentPage within 1..PageCount, one page per
+ * click or to the first or last page with Ctrl held, and raise OnPageChange so the owner can load
+ * that page. An arrow is dimmed while it has no page to go to, and its tooltip gives the current
+ * page and the page count. DeletePicture raises the same event after a
  * successful delete. On Load the four slots are resized to share the container width evenly.
  */
 using System;
@@ -91,11 +93,33 @@
         /// <summary>
         /// 页数
         /// </summary>
-        public int PageCount { get; set; }
+        public int PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                // The owner sets PageCount and CurrentPage separately, so each setter refreshes
+                // both arrows.
+                pageCount = value;
+                UpdatePageArrows();
+            }
+        }
         /// <summary>
         /// 当前页码
         /// </summary>
-        public int CurrentPage { get; set; }
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                currentPage = value;
+                UpdatePageArrows();
+            }
+        }
+
+        // The clicks and the look of the arrows both rely on these two limits.
+        private bool CanPageBack { get { return CurrentPage - 1 > 0; } }
+        private bool CanPageForward { get { return CurrentPage + 1 <= PageCount; } }
 
         /// <summary>
         /// 翻页
@@ -167,11 +191,26 @@
         /// </summary>
         public List<UCCaptureImageItem> ImageList = new List<UCCaptureImageItem>();
 
+        private int pageCount = 0;
+        private int currentPage = 0;
+
+        // "On" is the normal arrow, "Off" the dimmed one shown when there is no page to go to.
+        private Image arrowLeftOn;
+        private Image arrowLeftOff;
+        private Image arrowRightOn;
+        private Image arrowRightOff;
+        private ToolTip pageToolTip = new ToolTip();
+
         public UCCaptureViewItem()
         {
             InitializeComponent();
-            picArrowLeft.Image = MonitorClient.Skin.Properties.Resources.arrow_left_default;
-            picArrowRight.Image = MonitorClient.Skin.Properties.Resources.arrow_right_default;
+            arrowLeftOn = MonitorClient.Skin.Properties.Resources.arrow_left_default;
+            arrowRightOn = MonitorClient.Skin.Properties.Resources.arrow_right_default;
+            arrowLeftOff = ToolStripRenderer.CreateDisabledImage(arrowLeftOn);
+            arrowRightOff = ToolStripRenderer.CreateDisabledImage(arrowRightOn);
+            this.Disposed += new EventHandler(UCCaptureViewItem_Disposed);
+            // No page is loaded yet, so both arrows start dimmed.
+            UpdatePageArrows();
             // Overrides the designer's IsBy3G = false for all four slots.
             ucimageOne.IsBy3G = true;
             ucimageTwo.IsBy3G = true;
@@ -224,6 +263,43 @@
             lblNumber.Text = "车牌号：";
             lblLastTime.Text = "最后上传时间：";
             picVideo.Visible = false;
+        }
+        /// <summary>
+        /// 根据页码刷新左右按钮的图片和提示
+        /// </summary>
+        private void UpdatePageArrows()
+        {
+            // The dimmed images are released with the control; only the page number is kept then.
+            if (this.IsDisposed) { return; }
+            picArrowLeft.Image = CanPageBack ? arrowLeftOn : arrowLeftOff;
+            picArrowRight.Image = CanPageForward ? arrowRightOn : arrowRightOff;
+            // The arrows stay enabled, because a disabled control shows no tooltip.
+            pageToolTip.SetToolTip(picArrowLeft, GetPageHint(CanPageBack, "上一页", "首页", "已是第一页"));
+            pageToolTip.SetToolTip(picArrowRight, GetPageHint(CanPageForward, "下一页", "末页", "已是最后一页"));
+        }
+        /// <summary>
+        /// 获取翻页按钮的提示文字
+        /// </summary>
+        /// <param name="canPage">是否可以翻页</param>
+        /// <param name="step">单击到达的页</param>
+        /// <param name="jump">Ctrl+单击到达的页</param>
+        /// <param name="end">不能翻页时的说明</param>
+        /// <returns></returns>
+        private string GetPageHint(bool canPage, string step, string jump, string end)
+        {
+            if (!canPage && PageCount < 1) { return "暂无分页"; }
+            string position = string.Format("第 {0}/{1} 页", CurrentPage, PageCount);
+            if (!canPage)
+            {
+                return string.Format("{0}，{1}", position, end);
+            }
+            return string.Format("{0}，单击到{1}，Ctrl+单击到{2}", position, step, jump);
+        }
+        private void UCCaptureViewItem_Disposed(object sender, EventArgs e)
+        {
+            pageToolTip.Dispose();
+            arrowLeftOff.Dispose();
+            arrowRightOff.Dispose();
         }
         /// <summary>
         /// 绘制边框
@@ -258,16 +334,12 @@
         /// <param name="e"></param>
         private void picArrowLeft_Click(object sender, EventArgs e)
         {
-            // Moves back only from page 2 or later, so on page 1 nothing happens. Selection is
-            // cleared before the event so no check mark carries over to the new page.
-            if (CurrentPage - 1 > 0)
-            {
-                CurrentPage -= 1;
-                SelectAllItem(false);
-                if (OnPageChange != null)
-                {
-                    OnPageChange(this, e);
-                }
+            // Moves back only from page 2 or later, so on page 1 nothing happens. With Ctrl held
+            // it goes straight to page 1.
+            if (CanPageBack)
+            {
+                bool toFirst = (ModifierKeys & Keys.Control) == Keys.Control;
+                ChangePage(toFirst ? 1 : CurrentPage - 1, e);
             }
         }
         /// <summary>
@@ -278,15 +350,26 @@
         private void picArrowRight_Click(object sender, EventArgs e)
         {
             // Moves forward only while CurrentPage is below PageCount; with PageCount 0 this never
-            // fires.
-            if (CurrentPage + 1 <= PageCount)
-            {
-                CurrentPage += 1;
-                SelectAllItem(false);
-                if (OnPageChange != null)
-                {
-                    OnPageChange(this, e);
-                }
+            // fires. With Ctrl held it goes straight to the last page.
+            if (CanPageForward)
+            {
+                bool toLast = (ModifierKeys & Keys.Control) == Keys.Control;
+                ChangePage(toLast ? PageCount : CurrentPage + 1, e);
+            }
+        }
+        /// <summary>
+        /// 翻到指定页
+        /// </summary>
+        /// <param name="page">目标页码</param>
+        /// <param name="e"></param>
+        private void ChangePage(int page, EventArgs e)
+        {
+            // Selection is cleared before the event so no check mark carries over to the new page.
+            CurrentPage = page;
+            SelectAllItem(false);
+            if (OnPageChange != null)
+            {
+                OnPageChange(this, e);
             }
         }
         /// <summary>
